Automatic update gives up for a whole day when it meets an open connection. The daily check finds a required update, sees a connection in progress, logs that it skipped, and does nothing until the next tick 24 hours later. A machine that is usually in use at that hour may stay outdated indefinitely.

A required update held back by a connection should be tried again within minutes of the connections ending, without querying for updates again while they last. The 24-hour rhythm then continues from that retry. Debug mode should shorten this wait too. Without a connection in the way, the schedule stays as it is.

The timer is created in OnStart with a due time of ten minutes, or thirty seconds when the update config is in debug mode, and a fixed period of 24 hours. Nothing in Check ever touches that schedule. When an update is required but a connection is open, Check writes its notice and returns, so the only thing that brings the update back is the next ordinary tick, a full day later.

That is a poor fit for the reason behind the skip. A connection is a passing condition, often over in minutes, while the penalty is always a day. Worse, the ticks keep the same time of day, so a machine that is regularly connected to at that hour meets the same obstacle on every tick. The code has no memory that an update was waiting, and the outcome depends on luck.

Take a service whose tick comes at 10:10 while a session runs until 10:20. Under the present lines the update is skipped at 10:10 and the next attempt is at 10:10 tomorrow; if a session is open then as well, it moves on by another day. With a fifteen-minute retry, the tick at 10:25 finds no connection, asks AppInstaller again and goes on with the update the same morning.

The simplest idea is to shorten the period for everybody, say to an hour. I reject that because it multiplies the update queries of every installation, including the great majority of ticks where no update is needed. CheckForUpdate probably goes out to a server, so its frequency should not rise for a problem that concerns only postponed updates. The short interval has to apply solely while something is actually waiting.

For the same reason a retry should not run the complete check each time. If a session lasts eight hours, a retry every fifteen minutes would mean about thirty-two queries whose answer cannot be acted on. So I keep a flag, _isPostponed, and while it is set the tick looks at the connections first. If one is still open, it arms the next retry and returns before CheckForUpdate is reached.

Once the connections are over I do ask AppInstaller again rather than keep the earlier updateDetails. The wait may have lasted hours or days, and the stored answer might name a version that has been replaced. A fresh answer also covers the case where the update is no longer required: the check then does nothing further. It costs one query per cleared wait, which is cheap.

The connection test is now needed in two places, before the query on a retry and after it on any check that finds an update. I move the three conditions unchanged into a ConnectionInProgress property: non-empty unattended connection info, or either of the two connections events being set. The second test still matters on a retry, because a connection can open while CheckForUpdate runs. In that case the update is simply postponed once more.

For the rescheduling I keep the periodic timer and call Change on it with the short delay as due time and the same 24-hour period. The alternative is a one-shot timer that every outcome has to arm again, but then each exit from Check, including the exception path, would need to remember to do so. With Change used only for a postponement, a check that finds nothing or throws leaves the daily period running as today. The consequence is that after a retry the daily rhythm counts from the retry: in the example, the following tick comes at 10:25 the next day instead of 10:10.

Touching the timer from inside its own callback introduces a race that does not exist today. The service control calls OnStart, OnConfigChanged and OnStop, and any of these may coincide with a running Check on a pool thread. If TerminateTimer disposes the timer just before Check calls Change, Check would work on a null field or a disposed timer. A small lock around the creation, the disposal and the rescheduling closes that gap, and since Dispose without a wait handle does not wait for the callback, holding the lock there cannot deadlock.

The lock alone does not cover a mode that is switched off and on again while an old check is still running. That check would find a new timer in the field and move its first tick. I therefore let the timer pass itself as the callback state, which the single-argument Timer constructor does, and compare it with the field before changing anything. That constructor creates the timer unarmed, so the field is set before Change starts it and the first tick cannot see a missing value.

OnStart also clears the flag, so a fresh timer always begins with an ordinary check. OnConfigChanged keeps its logic: with the mode on and a timer present it does nothing, which now also means that a pending retry survives unrelated config changes. Its comment should say so. If the mode goes off while an update waits, TerminateTimer drops the timer and the retry with it, which is what somebody who disables automatic updates expects.

Debug mode needs the same treatment as the first delay, otherwise testing a postponement means sitting through a quarter of an hour. I put the choice in one helper, GetDelay, which returns thirty seconds when IsDebug is set and the given delay otherwise. The first tick therefore keeps its ten minutes or thirty seconds, and the retry takes fifteen minutes or thirty seconds. The period stays at 24 hours in both modes.

On logging, the existing notice stays word for word and appears when a check finds an update but meets a connection. Retries that still find a connection are silent, since a line every fifteen minutes through a long session would only bury other entries. One new notice marks the moment the connections are over and the postponed update is checked again, so the log shows why a check runs outside the daily rhythm. An exception on a retry is logged by the same handler, and the next attempt then follows a day later, as with any failed check.

A test should pin down four things: a required update with an open connection leads to a tick after the short delay; that tick does not query AppInstaller while the connection lasts; the first tick without a connection does query and proceeds; and stopping during a postponed check leaves no timer armed. A check that finds no update should still be followed by the next one 24 hours later. The singletons and static calls make this awkward to automate, so debug mode with its thirty-second delays is probably the practical way to walk through it.

@@ -3,7 +3,9 @@
  * creates a timer whose first tick comes after a delay and then every 24 hours. OnConfigChanged
  * starts or disposes that timer as the mode changes, and OnStop disposes it. Each tick calls
  * Check, which asks AppInstaller whether an update is needed and then either hands the request to
- * the running app or installs from the service itself.
+ * the running app or installs from the service itself. An update that meets an open connection is
+ * postponed: the next tick then comes after a short delay, and AppInstaller is asked again only
+ * once the connections are over.
  */
 using GalroLio.CommonHelpers;
 using GalroLio.Common;
@@ -14,13 +16,31 @@
 {
     private const string ClsName = "AutoUpdate";
 
+    // Timer intervals in milliseconds. DebugDelay replaces both delays, but not the period, when the
+    // update config is in debug mode.
+    private const int FirstCheckDelay = 10 * 60 * 1000;
+    private const int PostponedCheckDelay = 15 * 60 * 1000;
+    private const int DebugDelay = 30 * 1000;
+    private const int CheckPeriod = 24 * 60 * 60 * 1000;
+
     /// <summary>
     /// Created lazily by Instance on first access and then shared; the constructor is private, so
     /// Instance is the way to obtain it.
     /// </summary>
     private static AutoUpdate _instance;
 
+    /// <summary>
+    /// Held while the timer is created, rescheduled or disposed: ticks run on pool threads and can
+    /// coincide with a stop or a config change.
+    /// </summary>
+    private readonly object _timerSync = new object();
+
     private System.Threading.Timer _timerCheck;
+
+    /// <summary>
+    /// True while a required update waits for the connections to end. Written under _timerSync.
+    /// </summary>
+    private volatile bool _isPostponed;
 
     public static AutoUpdate Instance
     {
@@ -44,15 +64,18 @@
         if (!AutoUpdateMode)
             return;
 
-        // for debug purposes it is possible to redefine the dueTime, by default after approximately 10 minutes
-        var dueTime = 10 * 60 * 1000;
-        if (RaConfig.Instance.AppFeaturesConfig.UpdateConfig.IsDebug)
-        {
-            dueTime = 30 * 1000;
-        }
-
-        // timer started once per day
-        _timerCheck = new System.Threading.Timer(Check, null, dueTime, 24 * 60 * 60 * 1000);
+        // by default after approximately 10 minutes, sooner in debug mode
+        var dueTime = GetDelay(FirstCheckDelay);
+
+        lock (_timerSync)
+        {
+            _isPostponed = false;
+
+            // This constructor passes the timer itself to Check as the state and leaves it unarmed,
+            // so the field is set before the first tick. The timer ticks once per day.
+            _timerCheck = new System.Threading.Timer(Check);
+            _timerCheck.Change(dueTime, CheckPeriod);
+        }
     }
 
     public void OnStop()
@@ -65,7 +88,7 @@
         if (AutoUpdateMode)
         {
             // A timer is created only if none exists, so repeated config changes while the mode
-            // stays on keep the current schedule.
+            // stays on keep the current schedule, including the early retry of a postponed update.
             if (_timerCheck == null)
             {
                 OnStart();
@@ -79,10 +102,26 @@
 
     private void TerminateTimer()
     {
-        if (_timerCheck != null)
-        {
-            _timerCheck.Dispose();
+        lock (_timerSync)
+        {
+            _timerCheck?.Dispose();
             _timerCheck = null;
+        }
+    }
+
+    private static int GetDelay(int delay)
+    {
+        return RaConfig.Instance.AppFeaturesConfig.UpdateConfig.IsDebug ? DebugDelay : delay;
+    }
+
+    private bool ConnectionInProgress
+    {
+        get
+        {
+            // Either unattended connection info exists or one of the connections events is set.
+            return !string.IsNullOrEmpty(UnattendedAccess.Instance.GetConnectionInfo()) ||
+                   CommonOsObjects.Sync.IsSyncEventSet(ConnectionsState.InConnectionsExistEventName()) ||
+                   CommonOsObjects.Sync.IsSyncEventSet(ConnectionsState.OutConnectionsExistEventName());
         }
     }
 
@@ -100,16 +139,28 @@
     {
         try
         {
+            // While an update is postponed, a tick only looks at the connections; AppInstaller is
+            // asked again once they are over.
+            if (_isPostponed)
+            {
+                if (ConnectionInProgress)
+                {
+                    SetPostponed(state, true);
+                    return;
+                }
+
+                SetPostponed(state, false);
+                Logger.Notice("AutoUpdate.Check: connections are over, checking the postponed update");
+            }
+
             var updateDetails = AppInstaller.CheckForUpdate(null);
             if (updateDetails.UpdateRequired && updateDetails.UpdateEnabled())
             {
-                // The update is left for a later tick while unattended connection info exists or
-                // either connections event is set.
-                if (!string.IsNullOrEmpty(UnattendedAccess.Instance.GetConnectionInfo()) ||
-                    CommonOsObjects.Sync.IsSyncEventSet(ConnectionsState.InConnectionsExistEventName()) ||
-                    CommonOsObjects.Sync.IsSyncEventSet(ConnectionsState.OutConnectionsExistEventName()))
+                // The update is left for an early retry while a connection is open.
+                if (ConnectionInProgress)
                 {
                     Logger.Notice("AutoUpdate.Check: update skipped, connection is in progress");
+                    SetPostponed(state, true);
                     return;
                 }
 
@@ -149,4 +200,24 @@
             Logger.Error("AutoUpdate.Check", exception);
         }
     }
+
+    /// <summary>
+    /// Marks the update as postponed or not. Postponing also brings the next tick forward; the daily
+    /// period then counts from that tick.
+    /// </summary>
+    private void SetPostponed(object timer, bool isPostponed)
+    {
+        lock (_timerSync)
+        {
+            // The timer was disposed or replaced while its tick was still running.
+            if (_timerCheck == null || !ReferenceEquals(timer, _timerCheck))
+                return;
+
+            _isPostponed = isPostponed;
+            if (isPostponed)
+            {
+                _timerCheck.Change(GetDelay(PostponedCheckDelay), CheckPeriod);
+            }
+        }
+    }
 }
